Populating or updating the selection tree does redundant work for every node. When a node is loaded, the attached list is searched for its item, then searched again as the node gets checked. The same repeat search happens for each linked node after an item is added, and each list event looks the item up twice. With large lists this makes rebuilds and bulk checking slow. We want each answer obtained once and reused, with the same nodes checked and the same list contents as today. The wait cursor should appear only while a check consults or changes the list.

The expensive operation in this control is asking the attached list whether it holds an item. The list is an INotifyListCollection, and I only know it through calls such as Contains, Add and Remove. Contains on such a list is probably a linear scan, and the present comment in OnBeforeCheck already warns that the list may have large overhead for modifications. So the number of searches per node is what matters when a tree is loaded or a branch is checked.

AddListItem is the first hot spot, since it runs for every node whose Tag is a T. It calls selectedItems.Contains and then RecursiveTreeView.GuardedCheck with the result. Setting the check to true brings OnBeforeCheck into play, and that method sees an unchecked leaf and calls Contains for the same item again. The comment there says so directly: OnBeforeCheck finds the item already in the list and lets the check through. The second search can only confirm the first.

OnItemAdded has the same shape. The list has just reported that it gained the item, yet every linked node that is then checked goes through OnBeforeCheck, which searches the list once more. A new entry probably sits at the end of the list, so a linear search would be at its slowest there.

Two smaller costs sit beside this. The handlers for added, removed and changed items call ContainsKey and then index the same dictionary, so T's GetHashCode and Equals run twice, and AddListItem does the same for an item that already has a node. OnBeforeCheck also assigns Cursor.Current twice on every call while a list is attached, including for parent nodes, where no list work of its own follows.

Take a list holding three items and a rebuild that adds five leaf nodes with five distinct items, three of them selected. Today AddListItem makes five searches and OnBeforeCheck makes three more, eight in total, with six cursor assignments along the way. When the answer is carried over, there are five searches and no cursor assignments.

Now take an item that appears under two nodes, neither checked, and a user who clicks one. Today OnBeforeCheck searches once, finds nothing and calls Add. OnItemAdded then does two dictionary lookups and checks both nodes, and each check searches again, so there are three searches. The innermost call also puts the default cursor back while the outer Add is still running. Afterwards there is one search and one dictionary lookup, the wait cursor stays until the outer work ends, and the clicked toggle is still cancelled because the list event has already set the node.

To carry the answer over, I remember the one node whose check is being set from a known answer. SetKnownCheck records it in knownCheckNode, calls GuardedCheck and restores the previous value in a finally block. When OnBeforeCheck meets that leaf, it clears the mark and leaves cancel false, which is what the second search leads to today. The assignment to e.Cancel still happens for every leaf, so whatever the base handler put there is replaced exactly as before.

A plain "ignore checks for now" flag would be simpler, but it would be wrong. Setting one node may set off checks on others in a recursive tree, and a leaf reached that way may genuinely need its item added or removed. Matching on the node keeps the shortcut to the one case where the answer is known. Clearing the mark on first use matters too, because a later toggle of the same node inside the same call must ask the list again. Restoring the outer value covers nested calls, and the finally block means an exception cannot leave a stale mark behind.

I considered copying the selected items into a hash set for the duration of a rebuild, which could reduce the searches further. That needs the list to be enumerated, and it relies on the copy staying right if the list changes during the rebuild. It also assumes the list compares items the way a hash set does. Reusing an answer obtained a moment earlier needs none of those assumptions, so I prefer it even though one search per node remains.

Removal does not get the shortcut. If the list holds the same item twice and one copy goes, the present path unchecks a node, finds the item still listed and removes the other copy as well. Treating the answer as known would uncheck the nodes and leave that copy in the list. OnItemRemoved therefore keeps using GuardedCheck directly and only gains the single dictionary lookup.

OnItemChanged needs the same caution. When the old and new values are equal, unchecking the old nodes can take the item out of the list, and the following check of the new nodes is what puts it back. Marking that second step as known would leave a checked node with no matching entry. So both halves go through CheckLinkedNodes, which does one lookup and then the ordinary GuardedCheck, with the old value still handled before the new one. TryGetValue rejects a null key just as ContainsKey does, so that behaviour does not move either.

The wait cursor moves inside the branch that handles a T item. It is set just before the list is consulted and put back to the default once the toggle is done. Parent nodes, leaves with other tags and checks made from a known answer no longer touch it. That is the one visible difference, and I think it is an improvement, since a cursor set by surrounding code is no longer reset by checks that do no list work.

One limit is worth stating. If a subscriber removes the item again while OnItemAdded is still going through several linked nodes, a later node would be checked from an answer that is out of date. Today that situation adds the item back against the subscriber's wish, so it is already unsound, and I do not think it justifies a search per node.

Tests should use a list that counts Contains calls, with T a simple value. The five-node rebuild should give five calls and leave exactly three nodes checked. Adding an item linked to two nodes from code should check both without any search. Removing one of two equal entries should still empty the list of that item, and replacing an item with an equal one should leave it listed and its nodes checked. A node toggled by the user straight after a rebuild should still update the list, which shows that no mark is left over.

@@ -312,30 +312,20 @@
         // so no null keys enter the map.
         T listItem = (T)node.Tag;
         
-        if (selectedItems != null && selectedItems.Contains(listItem))
-        {
-			// This is a change made in code, so OnBeforeCheck finds the item already in the list
-			// and lets the check through without modifying the list.
-			RecursiveTreeView.GuardedCheck(node, true);
-        }
-        else
-        {
-			RecursiveTreeView.GuardedCheck(node, false);
-        }
+        // The list is searched once here. OnBeforeCheck relies on this answer for the node, so it
+        // neither searches again nor modifies the list.
+        bool isSelected = selectedItems != null && selectedItems.Contains(listItem);
+        SetKnownCheck(node, isSelected);
 
         // Add it to the list of tree nodes linked to the item.
-        List<TreeNode> linkedNodes = null;
+        List<TreeNode> linkedNodes;
         // The same item may appear under several nodes; all of them are kept so their checks
         // change together.
-        if (!itemsToTreeNodes.ContainsKey(listItem))
+        if (!itemsToTreeNodes.TryGetValue(listItem, out linkedNodes))
         {
           linkedNodes = new List<TreeNode>();
           itemsToTreeNodes.Add(listItem, linkedNodes);
         }
-        else
-        {
-          linkedNodes = itemsToTreeNodes[listItem];
-        }
 
         linkedNodes.Add(node);
       }
@@ -343,12 +333,49 @@
     #endregion
 
     #region INotifyList Handling
+    /// <summary>
+    /// Set the check of a node to a value already known to agree with the attached list, so that
+    /// OnBeforeCheck does not search the list for the same answer. Use this only right after the
+    /// list was asked for the node's item, or has reported that the item was added.
+    /// </summary>
+    private void SetKnownCheck(TreeNode node, bool isChecked)
+    {
+      // Setting one check may set off others, so any outer mark is put back afterwards.
+      TreeNode outerNode = knownCheckNode;
+      knownCheckNode = node;
+      try
+      {
+        RecursiveTreeView.GuardedCheck(node, isChecked);
+      }
+      finally
+      {
+        knownCheckNode = outerNode;
+      }
+    }
+
+    /// <summary>
+    /// Check or uncheck all nodes linked to the item. OnBeforeCheck still asks the list about
+    /// each of them. Items with no node in the current tree are ignored.
+    /// </summary>
+    private void CheckLinkedNodes(T item, bool isChecked)
+    {
+      List<TreeNode> linkedNodes;
+      if (itemsToTreeNodes.TryGetValue(item, out linkedNodes))
+      {
+        foreach (TreeNode node in linkedNodes)
+        {
+          RecursiveTreeView.GuardedCheck(node, isChecked);
+        }
+      }
+    }
+
     /// <summary>
     /// Handle BeforeCheck events, this will add/remove items from the selected items
     /// collection, checking the tree node appropriately.
     /// The check is archived by determining if a node is a leaf node (no children) and then
     /// checking to see if it is containted in the collection. Non-leaf nodes are recursively
-    /// handled by RecursiveTreeView.
+    /// handled by RecursiveTreeView. Checks made by SetKnownCheck already agree with the
+    /// collection and pass through without a search.
     /// </summary>
     protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
     {
@@ -358,10 +385,6 @@
 
       if (selectedItems != null)
       {
-        // The SelectedItems list may have large overhead for making
-        // modifications, display a wait-cursor during this process.
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
         // If we are a leaf node, add/remove the current item to/from the list.
         if (e.Node.Nodes.Count == 0)
         {
@@ -370,10 +393,20 @@
           // original toggle is dropped.
           bool cancel = false;
           
+          if (e.Node == knownCheckNode)
+          {
+            // The new check already agrees with the list. The mark is used up here, so any later
+            // change to this node asks the list again.
+            knownCheckNode = null;
+          }
           // To manipulate the node, we must check the tag type.
-          if (e.Node.Tag is T)
+          else if (e.Node.Tag is T)
           {
             T item = (T)e.Node.Tag;
+
+            // The SelectedItems list may have large overhead for searches and
+            // modifications, display a wait-cursor during this process.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             // If not checked, the SelectedItem's list needs this item, otherwise it can
             // be removed from the collection.
@@ -393,13 +426,14 @@
                 cancel = true;
               }
             }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
           }
 
           // If an event was fired on our linked collection, don't allow
           // the default behavior.
           e.Cancel = cancel;
         }
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
       }
     }
 
@@ -415,11 +449,13 @@
     private void OnItemAdded(object sender, Interfaces.CollectionChangedEventArgs<T> e)
     {
       // Items with no node in the current tree are ignored.
-      if (itemsToTreeNodes.ContainsKey(e.Item))
-      {
-        foreach (TreeNode node in itemsToTreeNodes[e.Item])
-        {
-			RecursiveTreeView.GuardedCheck(node, true);
+      List<TreeNode> linkedNodes;
+      if (itemsToTreeNodes.TryGetValue(e.Item, out linkedNodes))
+      {
+        foreach (TreeNode node in linkedNodes)
+        {
+          // The list has just reported the item as added, so it need not be searched per node.
+          SetKnownCheck(node, true);
         }
       }
     }
@@ -428,37 +464,21 @@
     // must be unchecked.
     private void OnItemRemoved(object sender, Interfaces.CollectionChangedEventArgs<T> e)
     {
-      if (itemsToTreeNodes.ContainsKey(e.Item))
-      {
-        foreach (TreeNode node in itemsToTreeNodes[e.Item])
-        {
-			RecursiveTreeView.GuardedCheck(node, false);
-        }
-      }
+      // Not a known check: the list may hold the item more than once, and OnBeforeCheck then
+      // removes what is left of it.
+      CheckLinkedNodes(e.Item, false);
     }
 
     // If an item is changed, we must correct check the corresponding tree nodes.
     private void OnItemChanged(object sender, Interfaces.ItemChangedEventArgs<T> e)
     {
-      // Handle removal of an old value
-      if (itemsToTreeNodes.ContainsKey(e.OldValue))
-      {
-        // Old nodes are unchecked before new nodes are checked, so when OldValue equals NewValue
-        // the nodes end up checked.
-        foreach (TreeNode node in itemsToTreeNodes[e.OldValue])
-        {
-			RecursiveTreeView.GuardedCheck(node, false);
-        }
-      }
-
-      // Handle insertion of a new value.
-      if (itemsToTreeNodes.ContainsKey(e.NewValue))
-      {
-        foreach (TreeNode node in itemsToTreeNodes[e.NewValue])
-        {
-			RecursiveTreeView.GuardedCheck(node, true);
-        }
-      }
+      // Handle removal of an old value. Old nodes are unchecked before new nodes are checked, so
+      // when OldValue equals NewValue the nodes end up checked.
+      CheckLinkedNodes(e.OldValue, false);
+
+      // Handle insertion of a new value. Not a known check: unchecking an equal OldValue may have
+      // taken the item out of the list, and OnBeforeCheck then puts it back.
+      CheckLinkedNodes(e.NewValue, true);
     }
     #endregion
 
@@ -483,6 +503,11 @@
     /// rebuild.
     /// </summary>
     private bool treeDirty;
+    /// <summary>
+    /// The node whose check SetKnownCheck is setting, until OnBeforeCheck has handled it;
+    /// otherwise null.
+    /// </summary>
+    private TreeNode knownCheckNode;
     #endregion
   }
 }
